Loading one of the local settings can fail halfway: the stored text decodes, but reading the values out of it throws. The load then reports false, yet the settings property already holds a new, partly filled object, so whatever was there before is lost. A failed load should leave the current settings exactly as they were, for all five settings, with the true or false result unchanged. A barrage setting that has never loaded successfully therefore stays null after such a failure. The five loads should also stop repeating the same read, decode and error handling.

Each of the five Initialize methods follows the same sequence. It asks ReadXmlFile for the text of one element, turns that text from Base64 into bytes, wraps the bytes in a JceInputStream, puts a new settings object into the property, and calls ReadFrom on that property. If anything throws, the message goes to DebugView and the method returns false.

The trouble is the order of the last two steps. The property is overwritten before ReadFrom runs, so an exception inside ReadFrom arrives after the old object has already been dropped. The method says the load failed, but the property says something new has arrived. The comment on InitializeShowMiniGuideSetting even admits this: a missing file leaves the current object untouched, while a throwing ReadFrom leaves a partly filled one.

That makes false mean two different things. After a missing element or text that is not Base64, the caller still has the object it had before. After a failure during ReadFrom, it has an object in which some members may have been read and the rest hold whatever a fresh instance starts with. Nothing in the return value separates the two cases. A caller that ignores the result, or reads false as "carry on with what we have", probably ends up using a mixture that the user never chose, and a later save could well make that mixture permanent.

Two inputs show the difference. Take the MinSizeInfo element holding the text "abc", while minWndSize holds some object A. Three characters are not valid Base64, so Convert.FromBase64String throws FormatException before any assignment. Today the method returns false and minWndSize is still A. Under the new code the exception is raised at the same stage, the result is again false, and minWndSize is again A. This case is already right and has to stay that way.

Now take an element whose text should have been "AQIDBAUG", six bytes from 1 to 6, but which holds only "AQID". That is still well-formed Base64 and decodes to the three bytes 1, 2 and 3. Suppose ReadFrom needs more than that and throws. Today a new object B is already in minWndSize at that moment, so the method returns false with B in place and A gone. With the new order, B exists only as a local variable when the exception is raised, the assignment is never reached, and the method returns false with A still in the property.

The cure is therefore to build the object in a local variable, let ReadFrom finish, and only then assign the property. I could make that small change inside each of the five methods and leave their shape alone. But the mistake is there five times precisely because the whole sequence is there five times, and correcting five copies leaves five chances for them to drift apart again. The only things that differ between them are the element name, the path, the settings type and the property.

So I want one private method, LoadSetting, that owns the reading, the decoding, the try and catch, and the boolean result. It takes the element name, the path and a delegate that receives the decoded stream. Each Initialize method becomes a single call whose lambda creates its own type, calls ReadFrom and assigns its own property as the last statement. The order that matters is then plain to see in each lambda, and the failure handling is written once.

A generic method that creates the object itself and returns it would be shorter still at the call sites. It would need a type constraint that exposes ReadFrom, which means relying on all five settings types sharing a suitable base type. They probably do, but I would have to check that, and the gain is small. The delegate asks for nothing beyond what each method already does with its own type: a parameterless constructor and ReadFrom taking a JceInputStream. Action comes from the System namespace, which Exception and Convert already draw on here.

Another way would be to remember the old object, assign the new one as now, and put the old one back in a catch. That gives the same end state but exposes the half-read object for a while, and it needs a second error path in every method. Assigning last avoids both, since no failure before the assignment has anything to undo.

The lambda runs inside the try block of LoadSetting, and that is essential. If the delegate ran outside it, an exception from ReadFrom would escape to the caller, where today it comes back as false. Keeping the call inside means the same DebugView.WriteLine(ex.Message) handles a bad decode and a bad read, as before. True is returned only after the delegate has come back normally, so true still means the property holds a completely read object.

The barrage setting needs a closer look. According to its comment, BarrageSettingInfoCfg is assigned only in its Initialize method, so before the first successful load it is null. Today a ReadFrom failure on the first attempt leaves a non-null, partly filled object there; from now on it leaves null. Code that dereferences the property after a false result would notice. That same code already meets null when the file is missing, so it probably copes, but the callers of this one are worth checking. I think null is the honest answer, and I want the comment to state it. The size setting differs: its comment says that it starts as a default object from the constructor, so a failed first load keeps that default.

Two comments become false and have to follow the behaviour. The one above minWndSize says the object is replaced as soon as InitializeMinWinSizeSetting reaches its ReadFrom call; it should say that ReadFrom has to complete. The one on InitializeShowMiniGuideSetting describes the partly filled object and should instead promise that any failure leaves the current one in place. The remark about FormatException belongs beside the decode, so it moves into LoadSetting with it.

What must not move is everything tied to existing files and callers. The element names ShowMiniGuide, MinSizeInfo, BarrageSetting, MinPositionInfo and VideoPlayerSetting stay paired with the same path fields, so settings already on disk load as they do now. The method names, their internal visibility and their bool results stay too. Mixing up a name and a path while condensing five similar methods is the easiest slip to make here, and it would look like an ordinary missing setting, so I check each pair against its present method.

A test should pin down three outcomes for each setting. With valid stored text, the method returns true and the property is a different instance carrying the stored values. With text that is not Base64, it returns false and the property is the same instance as before, compared by reference. With text that decodes but makes ReadFrom throw, it returns false and the reference is again the same; this is the check that fails today. The barrage setting deserves the third case twice, once from null and once after a good load. Finding bytes that reliably make ReadFrom throw needs a look at each settings type, since a type whose fields are all optional may accept a short stream without complaint.

@@ -24,8 +24,8 @@
     {
         #region member veriable
         /// <summary>
-        /// Starts as a default object from the constructor and is replaced only when
-        /// InitializeMinWinSizeSetting reaches its ReadFrom call.
+        /// Starts as a default object from the constructor and is replaced only when the ReadFrom
+        /// call in InitializeMinWinSizeSetting completes.
         /// </summary>
         public LocalMinWindowSize    minWndSize
         {
@@ -94,93 +94,70 @@
         }
         /// <summary>
         /// Returns true only when the file exists, holds a non-empty ShowMiniGuide element, the
-        /// text decodes as Base64 and ReadFrom completes. A missing file leaves the current object
-        /// untouched, but if ReadFrom throws, the property already holds the new, partly filled
-        /// object.
+        /// text decodes as Base64 and ReadFrom completes. The property is assigned last, so any
+        /// failure leaves the current object untouched.
         /// </summary>
         internal bool InitializeShowMiniGuideSetting() {//读配置文件
+            return LoadSetting("ShowMiniGuide", ShowMiniGuidePath, _is => {
+                LocalShowMiniGuide setting = new LocalShowMiniGuide();
+                setting.ReadFrom(_is);
+                ShowMiniGuideCfg = setting;
+            });
+        }
+        /// <summary>
+        /// Same flow as the mini guide read, using the MinSizeInfo element and replacing
+        /// minWndSize.
+        /// </summary>
+        internal bool InitializeMinWinSizeSetting() {//读配置文件
+            return LoadSetting("MinSizeInfo", MinSizeXmlPath, _is => {
+                LocalMinWindowSize setting = new LocalMinWindowSize();
+                setting.ReadFrom(_is);
+                minWndSize = setting;
+            });
+        }
+        /// <summary>
+        /// Same flow, using the BarrageSetting element; BarrageSettingInfoCfg is assigned only
+        /// here, so it stays null until a load succeeds.
+        /// </summary>
+        internal bool InitializeBarrageSetting() {//读配置文件
+            return LoadSetting("BarrageSetting", BarrageSettingInfoPath, _is => {
+                LocalBarrageSettingInfo setting = new LocalBarrageSettingInfo();
+                setting.ReadFrom(_is);
+                BarrageSettingInfoCfg = setting;
+            });
+        }
+        /// <summary>
+        /// Same flow, using the MinPositionInfo element and replacing minWndPosition.
+        /// </summary>
+        internal bool InitializeMinWinPositionSetting() {//读配置文件
+            return LoadSetting("MinPositionInfo", MinPositionXmlPath, _is => {
+                LocalMinWindowPosition setting = new LocalMinWindowPosition();
+                setting.ReadFrom(_is);
+                minWndPosition = setting;
+            });
+        }
+        /// <summary>
+        /// Same flow, using the VideoPlayerSetting element and replacing videoPlayerSetting.
+        /// </summary>
+        internal bool InitializeVideoPlayerSetting() {//读配置文件
+            return LoadSetting("VideoPlayerSetting", VideoPlayerSettingXmlPath, _is => {
+                LocalVideoPlayerSetting setting = new LocalVideoPlayerSetting();
+                setting.ReadFrom(_is);
+                videoPlayerSetting = setting;
+            });
+        }
+        /// <summary>
+        /// Reads one Base64 setting and hands the decoded stream to fill, which must assign its
+        /// property only after ReadFrom completes. Returns true only when fill completes; any
+        /// exception is written to DebugView and comes back as false.
+        /// </summary>
+        private bool LoadSetting(string xmlNode, string filePath, Action<JceInputStream> fill) {
             try {
                 string config = "";
-                if (ReadXmlFile(ref config, "ShowMiniGuide", ShowMiniGuidePath)) {
+                if (ReadXmlFile(ref config, xmlNode, filePath)) {
                     // Convert.FromBase64String throws FormatException on malformed text, which the
                     // catch below turns into a false result.
-                    JceInputStream _is = new JceInputStream(System.Convert.FromBase64String(config));
-                    ShowMiniGuideCfg = new LocalShowMiniGuide();
-                    ShowMiniGuideCfg.ReadFrom(_is);
-                    return true;
-                }
-            }
-            catch (Exception ex) {
-                DebugView.WriteLine(ex.Message);
-            }
-            return false;
-        }
-        /// <summary>
-        /// Same flow as the mini guide read, using the MinSizeInfo element and replacing
-        /// minWndSize.
-        /// </summary>
-        internal bool InitializeMinWinSizeSetting() {//读配置文件
-            try {
-                string config = "";
-                if (ReadXmlFile(ref config, "MinSizeInfo", MinSizeXmlPath)) {
-                    JceInputStream _is = new JceInputStream(System.Convert.FromBase64String(config));
-                    minWndSize = new LocalMinWindowSize();
-                    minWndSize.ReadFrom(_is);
-                    return true;
-                }
-            }
-            catch (Exception ex) {
-                DebugView.WriteLine(ex.Message);
-            }
-            return false;
-        }
-        /// <summary>
-        /// Same flow, using the BarrageSetting element; BarrageSettingInfoCfg is assigned only
-        /// here.
-        /// </summary>
-        internal bool InitializeBarrageSetting() {//读配置文件
-            try {
-                string config = "";
-                if (ReadXmlFile(ref config, "BarrageSetting", BarrageSettingInfoPath)) {
-                    JceInputStream _is = new JceInputStream(System.Convert.FromBase64String(config));
-                    BarrageSettingInfoCfg = new LocalBarrageSettingInfo();
-                    BarrageSettingInfoCfg.ReadFrom(_is);
-                    return true;
-                }
-            }
-            catch (Exception ex) {
-                DebugView.WriteLine(ex.Message);
-            }
-            return false;
-        }
-        /// <summary>
-        /// Same flow, using the MinPositionInfo element and replacing minWndPosition.
-        /// </summary>
-        internal bool InitializeMinWinPositionSetting() {//读配置文件
-            try {
-                string config = "";
-                if (ReadXmlFile(ref config, "MinPositionInfo", MinPositionXmlPath)) {
-                    JceInputStream _is = new JceInputStream(System.Convert.FromBase64String(config));
-                    minWndPosition = new LocalMinWindowPosition();
-                    minWndPosition.ReadFrom(_is);
-                    return true;
-                }
-            }
-            catch (Exception ex) {
-                DebugView.WriteLine(ex.Message);
-            }
-            return false;
-        }
-        /// <summary>
-        /// Same flow, using the VideoPlayerSetting element and replacing videoPlayerSetting.
-        /// </summary>
-        internal bool InitializeVideoPlayerSetting() {//读配置文件
-            try {
-                string config = "";
-                if (ReadXmlFile(ref config, "VideoPlayerSetting", VideoPlayerSettingXmlPath)) {
-                    JceInputStream _is = new JceInputStream(System.Convert.FromBase64String(config));
-                    videoPlayerSetting = new LocalVideoPlayerSetting();
-                    videoPlayerSetting.ReadFrom(_is);
+                    fill(new JceInputStream(System.Convert.FromBase64String(config)));
                     return true;
                 }
             }
